The shuttle picker on the crew screen shows one shuttle at a time, and the player can only step backwards or forwards. Nothing says how many shuttles there are or which one is on display, and reaching a distant one means paging through all those between. We want the picker to show the current position among the shuttles and let the player click straight to a particular one. With more shuttles than the layout has room for, a plain "4 / 7" style count is enough. With one shuttle or none, no position should appear. Layouts that do not use this must behave as today.

The picker displays a single shuttle and, according to its own summary, relies on the previous and next buttons to cycle through the rest. When a shuttle is displayed, the method stores the index in m_CurrentShipIndex and makes the arrows interactable only if m_Ships holds more than one entry. That is the only hint the player gets about the size of the list: the arrows are live or they are not. The index and the count are both at hand at that moment, but neither reaches the screen.

This matters because picking a shuttle is the whole job of this panel. A player with several shuttles has to remember names to know whether they have come full circle, and getting to one that is three steps away means displaying two others on the way. Each of those intermediate stops is a full display, and each is reported through OnShipDisplayed, so the screen also reacts to shuttles the player never wanted to look at.

I want a row of markers, one per shuttle, where the current one has its own colour and a click on any other goes directly to it. Making each marker a Button rather than a bare Image is what lets the same element both show the position and change it. The alternative the code suggests most readily is a text counter alone, which is cheaper but only solves half the problem: it tells the player where they are and still leaves them paging.

A fixed row of markers has a limit, though, since the layout holds a set number of them and the shuttle list can outgrow it. Showing only the first few would be misleading, because the current shuttle could then have no marker at all. Creating markers at run time would need a template and a container, and it could overflow the panel anyway. So I treat the text counter as the fallback: if every shuttle has a marker, the markers are used, otherwise they are all hidden and the text takes over. The two are never shown together.

Take three shuttles, five markers and the second shuttle on display, so the index is 1. At present both arrows are interactable and nothing else reflects the position. Afterwards the first three markers are active, the second carries the current colour, the other two active ones carry the dimmer colour, and the last two are hidden. Clicking the third marker asks for index 2, which differs from 1 and is below the count of 3, so that shuttle is displayed directly and the event carries 2.

Now take seven shuttles with the same five markers and index 3. Seven does not fit in five, so all markers are hidden and the text reads "4 / 7". I add one to the index because players count from one, while the event and CurrentShipIndex stay zero-based. The string is only digits and a slash, so I see no need to send it through localization. A layout that assigns the text but no markers takes this same path for any list of two or more, which makes the counter usable by itself.

With one shuttle there is nothing to choose, and with none there is nothing to count, so both forms are hidden in these cases. That matches the rule the arrows already follow, where interactable depends on the count being above one. The position refresh therefore has to sit beside the arrow handling, ahead of the hasShips branch, so that it also runs for an empty list and clears whatever was showing before. By then the new index is already stored, so the refresh reads the right value.

The marker clicks are wired in Awake next to the arrow listeners. Each listener needs its own copy of the loop index, because a for loop shares one variable between all the lambdas and every marker would otherwise ask for the final value. A click on the marker of the shuttle already shown does nothing, which avoids a redundant redraw and a repeated event. The upper bound check is a cheap safeguard, since markers past the count are hidden and should not receive clicks.

Compatibility rests on the new serialized fields being optional. An existing prefab has an empty marker list and no position text, so the loops do nothing and the text block is skipped. The crew screen listens to OnShipDisplayed and uses CurrentShipIndex to find the shuttle in its own list; a jump goes through the same display method as any other change, so both stay in step. The class summary describes the arrows as the only way to move, so it has to mention the markers too.

A test should pin down the switch between the two forms at its boundary: five shuttles with five markers show markers, six show the text. It should also check that a marker click raises the event once with the clicked index, that clicking the current marker raises nothing, and that setting up with one shuttle or an empty list after a longer one hides both forms. The marker colours probably need a look in the real layout, because a Button's own tint is applied on top of the graphic's colour.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Shuttle picker of the crew screen: shows one of the player's shuttles at a time (name, picture,
 /// energy with the travel cost to the destination, crew icons); the previous and next buttons
-/// cycle through them. Each shuttle shown is reported with its index (OnShipDisplayed).
+/// cycle through them, the optional markers show the position and jump to a shuttle when clicked.
+/// Each shuttle shown is reported with its index (OnShipDisplayed).
 /// </summary>
 public class PanelShuttleCrew : MonoBehaviour
 {
@@ -23,6 +24,11 @@
     [SerializeField] private RawImage m_ShuttleImage;
     [SerializeField] private ShuttleEnergyPanel m_ShuttleEnergyPanel;
     [SerializeField] private List<Image> m_AgentIcons = new List<Image>();
+    // Optional: one marker per shuttle; the text replaces them when there are too few.
+    [SerializeField] private List<Button> m_ShipMarkers = new List<Button>();
+    [SerializeField] private Color m_CurrentMarkerColor = Color.white;
+    [SerializeField] private Color m_OtherMarkerColor = new Color(1f, 1f, 1f, 0.4f);
+    [SerializeField] private TextMeshProUGUI m_ShipPositionText;
 
     private readonly ShipDisplayedEvent m_OnShipDisplayed = new ShipDisplayedEvent();
     private List<BaseItem> m_Ships = new List<BaseItem>();
@@ -44,6 +50,12 @@
         if (m_NextButton != null)
         {
             m_NextButton.onClick.AddListener(ShowNextShip);
+        }
+        for (int i = 0; i < m_ShipMarkers.Count; i++)
+        {
+            // Own copy for each listener: the loop variable is shared.
+            int shipIndex = i;
+            m_ShipMarkers[i].onClick.AddListener(() => ShowShip(shipIndex));
         }
     }
 
@@ -73,6 +85,45 @@
         }
     }
 
+    /// <summary>
+    /// Jumps straight to a shuttle; does nothing if it is already shown or does not exist.
+    /// </summary>
+    private void ShowShip(int aIndex)
+    {
+        if (aIndex != m_CurrentShipIndex && aIndex < m_Ships.Count)
+        {
+            DisplayShip(aIndex);
+        }
+    }
+
+    /// <summary>
+    /// Shows which shuttle is displayed: with the markers if every shuttle has one, else with
+    /// the text. Both are hidden when there is no other shuttle to choose.
+    /// </summary>
+    private void RefreshShipPosition()
+    {
+        bool hasChoice = m_Ships.Count > 1;
+        bool useMarkers = hasChoice && m_Ships.Count <= m_ShipMarkers.Count;
+        for (int i = 0; i < m_ShipMarkers.Count; i++)
+        {
+            bool isUsed = useMarkers && i < m_Ships.Count;
+            m_ShipMarkers[i].gameObject.SetActive(isUsed);
+            if (isUsed)
+            {
+                m_ShipMarkers[i].targetGraphic.color = i == m_CurrentShipIndex ? m_CurrentMarkerColor : m_OtherMarkerColor;
+            }
+        }
+        if (m_ShipPositionText != null)
+        {
+            bool useText = hasChoice && !useMarkers;
+            m_ShipPositionText.gameObject.SetActive(useText);
+            if (useText)
+            {
+                m_ShipPositionText.text = (m_CurrentShipIndex + 1) + " / " + m_Ships.Count;
+            }
+        }
+    }
+
     private void DisplayShip(int aIndex)
     {
         m_CurrentShipIndex = aIndex;
@@ -85,6 +136,7 @@
         {
             m_NextButton.interactable = m_Ships.Count > 1;
         }
+        RefreshShipPosition();
 
         if (hasShips)
         {
